When the server answers a club-info change or a club-kit save, the club screen quietly redraws itself. Nothing tells the player which part was updated, and a small change is easy to miss. After each of those two answers, the button belonging to the updated part should briefly pulse in size, so the player sees what was refreshed. Opening the screen must not trigger it. A second answer during a pulse, or leaving the screen, must never leave a button at the wrong size. The redraw itself stays as it is.

The club screen listens for two messages, change_club_info and save_club_kit, and both are bound to the same private handler, onServerResponse. That handler ignores its JSONClass argument and calls updateView, which according to its comment redraws the page from clubProxy.myClub. The data on the page is therefore current after either answer, but the screen reacts in exactly the same way to both.

The cause of the gap is that sharing. By the time onServerResponse runs, the name of the message is gone, and the argument is deliberately not read. The controller knows that something about the club was answered and not what. If the new club name or logo differs little from the old one, the player gets no sign from this screen that anything happened.

The simplest way to recover the distinction is to give each message its own handler. I could look inside the response for a command name instead, but nothing here shows what fields it carries, and the existing comment makes a point of not depending on it. Two handlers, onClubInfoResponse and onClubKitResponse, keep that property: the subscription itself says which part was answered.

For the sign itself I want something that lives on the screen and needs no new art or text. The view already has one button per part, editModeBtn for the club info and editBrandBtn for the logo, so a short growth and shrink of the matching button points at the right place. A text message would need new translated strings, and a colour change could compete with the tint that a Button may apply to its own graphic. Scale is the least intrusive property to borrow.

The controller is apparently not something that can run a coroutine, but a Button is a MonoBehaviour, so the pulse can run on the button being pulsed. That also gives a sensible lifetime for free: if the button is destroyed with its scene, Unity ends the coroutine with it. I keep the IEnumerator itself and hand the same object to StartCoroutine and StopCoroutine, which needs no handle beyond the one field.

The numbers are two beats of 0.4 seconds each with a peak growth of 0.15. Take a save_club_kit message arriving while editBrandBtn rests at scale 1. Under the present lines the page is redrawn and the button stays at 1 as far as this handler is concerned. Under the new lines the page is redrawn first, then the button reaches about 1.15 at 0.2 seconds, is back at 1 at 0.4, peaks again at 0.6 and is set to exactly 1 once 0.8 seconds have passed. Frame timing shifts the sampled values slightly, but the last assignment is the recorded resting scale and not a computed one.

The case that needs care is a second answer during a pulse. If a new pulse simply read the current localScale, a repeat 0.1 seconds in would find about 1.106 and treat that as the resting size. It would then peak near 1.27 and leave the button permanently enlarged. So startPulse always calls stopPulse first, which ends the old coroutine and restores the remembered scale, and only then records the resting size. With that order the repeat starts again from 1.

Because there is one set of fields, only one button pulses at a time. If a change_club_info answer lands while editBrandBtn is pulsing, editBrandBtn goes back to its own size and editModeBtn takes over. I considered tracking each button separately, but the two answers come from separate saves, so real overlap should be rare, and the later one is the more useful one to point at.

A button can also be inactive when an answer arrives. StartCoroutine on an inactive object logs an error and runs nothing, so startPulse returns early in that case, after the redraw and after any older pulse has been put right. If a button is switched off halfway through a pulse, its coroutine ends where it stands; the fields still hold the button and its resting scale, so the next stopPulse restores it.

Leaving the screen goes through destroy, which today only drops the two subscriptions. The removals have to name the new handlers, each paired with the message it was added for, because a mismatched pair would leave a dead controller subscribed. I also call stopPulse there, in case the view outlives the controller for a moment. If the button has already been destroyed, Unity's overloaded comparison reports it as null, so stopPulse touches nothing and just clears the fields.

The first drawing of the page is left alone. onSceneReady calls updateView directly after subscribing, and the pulse is started from the two message handlers and not from updateView, so opening the screen animates nothing. It also means any other code that calls the public updateView gets a plain redraw with no animation. ViewManager creates this controller with the parameterless constructor, and that stays valid.

I advance the pulse with Time.unscaledDeltaTime, so a paused or slowed time scale cannot freeze a button at an enlarged size. The button stays clickable throughout, since only its transform is changed. The file needs System.Collections for IEnumerator, and the header comment as well as the comment over the subscriptions has to change, because the latter says that both names share one handler.

Some things outside this code still have to be checked. The popup that sent the request probably closes around the time the answer arrives; if it lingers, it may hide part of the pulse, and the beat count is the constant to raise. If either button uses an Animator for its transitions, that could override the scale. And since the response is not read, a refused save would pulse too if such answers are broadcast under the same name, just as it already causes a redraw now.

A test in a running scene should pin down four things. Each message pulses its own button and leaves the other's scale untouched. After the 0.8 seconds the scale equals the starting one, including when that start is not 1. A repeat of the same message halfway through a beat also ends at the starting scale. Finally, calling destroy during a pulse restores the button, and broadcasting either message afterwards does nothing on this controller.

@@ -2,10 +2,12 @@
  * Shows the player's club on the Main scene and keeps it current. init starts the scene load,
  * after which onSceneReady builds the ClubScreen view, wires its two edit buttons to open the
  * club-info and logo-edit popups, and subscribes to the change_club_info and save_club_kit
- * messages, each of which redraws the page from clubProxy.myClub. destroy must drop those same two
- * subscriptions. The static tutor methods build a tutorial that walks through both popups, each
+ * messages, each of which redraws the page from clubProxy.myClub and then pulses the button of the
+ * part that was answered. destroy must drop those same two subscriptions and end a running pulse.
+ * The static tutor methods build a tutorial that walks through both popups, each
  * step opening the popup that the next step reads.
  */
+using System.Collections;
 using UnityEngine.UI;
 using UnityEngine.Events;
 using SimpleJSON;
@@ -16,6 +18,18 @@
 
 namespace controller {
 	public class ClubScreenVC : BaseViewController<ClubScreenVP>, IViewController {
+		// How the button of an updated part is pulsed: number of beats, length of one beat in
+		// seconds, and how much the button grows at the peak, as a share of its resting size.
+		private const int PulseBeats = 2;
+		private const float PulseBeatSeconds = 0.4f;
+		private const float PulseGrowth = 0.15f;
+
+		// The pulse in progress, if any. The resting scale is kept so that a pulse cut short can
+		// still put its button back to the proper size.
+		private Button pulsedBtn;
+		private Vector3 pulseRestScale;
+		private IEnumerator pulseRoutine;
+
 		public ClubScreenVC () {
 		}
 
@@ -37,16 +51,17 @@
                 GameManager.instance.popupManager.show(cVc);
             });
 
-			// Registered after the view exists because the handler reads view; both names share
-			// one handler and must stay paired with the removals in destroy.
-			Messenger.AddListener<JSONClass> ("change_club_info", onServerResponse);
-			Messenger.AddListener<JSONClass> ("save_club_kit", onServerResponse);
+			// Registered after the view exists because the handlers read view; each name has its
+			// own handler, and the pairs must match the removals in destroy.
+			Messenger.AddListener<JSONClass> ("change_club_info", onClubInfoResponse);
+			Messenger.AddListener<JSONClass> ("save_club_kit", onClubKitResponse);
 			updateView ();
 		}
 
 		public void destroy () {
-			Messenger.RemoveListener<JSONClass> ("change_club_info", onServerResponse);
-			Messenger.RemoveListener<JSONClass> ("save_club_kit", onServerResponse);
+			Messenger.RemoveListener<JSONClass> ("change_club_info", onClubInfoResponse);
+			Messenger.RemoveListener<JSONClass> ("save_club_kit", onClubKitResponse);
+			stopPulse ();
 		}
 
 		public void updateView () {
@@ -54,10 +69,68 @@
         }
 
 		/// <summary>
-		/// The response is not read; the page is redrawn from clubProxy.myClub instead.
-		/// </summary>
-		private void onServerResponse (JSONClass res) {
+		/// The response is not read; the page is redrawn from clubProxy.myClub instead, and the
+		/// club-info button is pulsed to show which part was updated.
+		/// </summary>
+		private void onClubInfoResponse (JSONClass res) {
 			updateView ();
+			startPulse (view.editModeBtn);
+		}
+
+		/// <summary>
+		/// Same as onClubInfoResponse, but for the club kit and the logo-edit button.
+		/// </summary>
+		private void onClubKitResponse (JSONClass res) {
+			updateView ();
+			startPulse (view.editBrandBtn);
+		}
+
+		/// <summary>
+		/// Pulses the given button. Only one button pulses at a time; a pulse still running is
+		/// ended first, so the resting scale is never read from a half-grown button.
+		/// </summary>
+		private void startPulse (Button button) {
+			stopPulse ();
+
+			// Unity refuses to start a coroutine on an inactive object.
+			if (!button.gameObject.activeInHierarchy) {
+				return;
+			}
+
+			pulsedBtn = button;
+			pulseRestScale = button.transform.localScale;
+			pulseRoutine = pulse (button.transform, pulseRestScale);
+			button.StartCoroutine (pulseRoutine);
+		}
+
+		/// <summary>
+		/// Ends the running pulse, if any, and puts its button back to the resting scale.
+		/// </summary>
+		private void stopPulse () {
+			// Also false for a button that was already destroyed together with its scene.
+			if (pulsedBtn != null) {
+				pulsedBtn.StopCoroutine (pulseRoutine);
+				pulsedBtn.transform.localScale = pulseRestScale;
+			}
+			pulsedBtn = null;
+			pulseRoutine = null;
+		}
+
+		private IEnumerator pulse (Transform target, Vector3 restScale) {
+			float duration = PulseBeats * PulseBeatSeconds;
+			float elapsed = 0f;
+
+			// Unscaled time, so a paused game cannot freeze the button at an enlarged size.
+			while (elapsed < duration) {
+				float wave = Mathf.Abs (Mathf.Sin (elapsed / PulseBeatSeconds * Mathf.PI));
+				target.localScale = restScale * (1f + PulseGrowth * wave);
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			target.localScale = restScale;
+			pulsedBtn = null;
+			pulseRoutine = null;
 		}
 
 		/// <summary>
